An installed edition whose saved version ID carries stray surrounding whitespace, such as a trailing space or newline, is reported as outdated even when it matches the manifest. A whitespace-only ID counts as installed. Version checks should ignore surrounding whitespace so the installed, current, outdated and previous-version states come out right.

UpdateInstalledStatus decides whether the edition is installed by testing UserFeatures.CurrentVersionId with String.IsNullOrEmpty. It then compares that ID to CurrentManifestVersion with String.Equals, which is ordinal and exact. The comment above the comparison says outright that "1.0" and "1.0 " count as different versions. These IDs are read back from saved user data, so a trailing space or line break can easily survive. When it does, an up-to-date install sets IsInstalledOutdated and the GUI offers an update that changes nothing. A CurrentVersionId of only whitespace is also taken as installed, because IsNullOrEmpty does not treat it as blank. PreviousVersionId has the same problem and can set HasPreviousVersion from nothing.

I want one small private helper that trims an ID and turns a blank result into null. The installed test, the equality check and the previous-version test all go through it. I keep the comparison ordinal and case-sensitive, because version IDs are opaque tokens, and whitespace is the only thing that is clearly accidental. Trimming CurrentManifestVersion when it is stored would change a public property that callers read, so I normalize only at the point of comparison.

Take CurrentVersionId "1.0\n" and CurrentManifestVersion "1.0". Today IsInstalledCurrent is false and IsInstalledOutdated is true. After the fix, both sides trim to "1.0", so the item is current and not outdated. Now take CurrentVersionId "   ". Today the item is installed and outdated. After the fix it falls into the else branch and all four flags are cleared. Callers can also pass a null manifest version, as one call to the full-demo factory does. It normalizes to null, so an installed item still compares unequal and stays outdated, exactly as now. Equal IDs with different case stay different.

The doc comment on UpdateInstalledStatus and the inline comment about "1.0 " both become false, so I rewrite them. Tests should cover three cases: a trailing newline on the installed ID against a clean manifest gives current, a whitespace-only installed ID gives not installed, and a whitespace-only PreviousVersionId gives HasPreviousVersion false.

@@ -243,18 +243,20 @@
         }
 
         /// <summary>
-        /// If CurrentVersionId equals CurrentManifestVersion, the item is installed and current. A
-        /// different non-empty ID gives installed and outdated. A null or empty ID clears all four
-        /// flags, whatever PreviousVersionId holds.
+        /// If CurrentVersionId equals CurrentManifestVersion, ignoring surrounding whitespace, the
+        /// item is installed and current. A different ID that is not blank gives installed and
+        /// outdated. A null, empty or whitespace-only ID clears all four flags, whatever
+        /// PreviousVersionId holds.
         /// </summary>
         public void UpdateInstalledStatus() {
-            if (!String.IsNullOrEmpty(UserFeatures.CurrentVersionId)) {
+            string installedVersion = NormalizeVersionId(UserFeatures.CurrentVersionId);
+            if (installedVersion != null) {
                 IsInstalled = true;
-                // String.Equals with two strings compares ordinally and is case-sensitive, so
-                // "1.0" and "1.0 " count as different versions.
-                IsInstalledCurrent = String.Equals(UserFeatures.CurrentVersionId, CurrentManifestVersion);
+                // Both IDs are trimmed first, then String.Equals compares them ordinally and
+                // case-sensitively, so "1.0" and "1.0 " count as the same version.
+                IsInstalledCurrent = String.Equals(installedVersion, NormalizeVersionId(CurrentManifestVersion));
                 IsInstalledOutdated = !IsInstalledCurrent;
-                HasPreviousVersion = !String.IsNullOrEmpty(UserFeatures.PreviousVersionId);
+                HasPreviousVersion = NormalizeVersionId(UserFeatures.PreviousVersionId) != null;
             }
             else {
                 IsInstalled = false;
@@ -264,6 +266,15 @@
             }
         }
 
+        /// <summary>
+        /// Trims a version ID and returns null when nothing is left.
+        /// </summary>
+        private static string NormalizeVersionId(string versionId) {
+            if (String.IsNullOrWhiteSpace(versionId))
+                return null;
+            return versionId.Trim();
+        }
+
         #region gui acces to programs
 
         /// <summary>
